The image header tests only use widths and heights below 256. A reader that kept just one byte of each size field would still pass them. Every format needs a case with sizes that take more than one byte, so such a bug is caught.

ImageHeaderGivesTypeAndSize feeds each TestImages format through Header and compares the (type, width, height) tuple. The sizes run from 40 to 43 wide and 30 to 33 high. Each of these fits in the low byte of its field. PNG and BMP store sizes in four bytes, and JPEG and GIF in two. So an ImageHeader that read a single byte, or masked off the high byte, would return the right answer for every current case. A swapped field or a wrong byte order is already caught, because the per-format sizes differ and a swapped 40 would read as 10240. A dropped high byte is not caught.

I want one more fact beside the existing test rather than changing its sizes. The small-size cases still say something, and they keep the text-body NotAnImage check next to them. The new test reuses Header and TestImages as they are, one line per format, and keeps the file's habit of giving each format its own width and height. That way a mixed-up field still fails here too. I also update the file's opening comment so it describes what ImageHeader is fed.

I choose sizes so that dropping the high byte gives an obviously wrong value. 300 is 0x012C, which becomes 44 when truncated. 260 is 0x0104, which becomes 4. With the new case, TestImages.Jpeg(300, 260) must give (Jpeg, 300, 260). A one-byte reader would report (Jpeg, 44, 4), which the current tests never exercise. The PNG, GIF and BMP cases use 301 to 303 by 261 to 263 and fail the same way. All values stay well inside the 16-bit GIF and JPEG limits. TestImages presumably accepts any positive size, since it already takes per-call width and height; that is worth checking if a builder turns out to clamp. Header still reports zeros when SizeDetected is false, so an undetected size would fail as (type, 0, 0) rather than pass quietly.

@@ -2,8 +2,8 @@
  * Unit tests for the persistence singletons, ObservableDictionary and ImageHeader that drive no
  * page. The settings tests null the static instance fields and call ReadFromDisk, which clears the
  * phone's state dictionary first so values can only come from the files in isolated storage.
- * ImageHeader is fed each TestImages format plus a text body, through Header, which reports zero
- * sizes when none is detected.
+ * ImageHeader is fed each TestImages format plus a text body, and each format again with sizes
+ * above 255, through Header, which reports zero sizes when none is detected.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -112,6 +112,18 @@
             Assert.Equal((HTMLParser.ImageType.NotAnImage, 0, 0), Header(System.Text.Encoding.ASCII.GetBytes("<html>text</html>")));
         }
 
+        [Fact]
+        public void ImageHeaderReadsSizesWiderThanOneByte()
+        {
+            // Every size in the test above is below 256, so a reader that kept only the low byte
+            // of each field would still pass. These need both bytes: 300 is 0x012C and 260 is
+            // 0x0104, so dropping the high byte gives 44 and 4.
+            Assert.Equal((HTMLParser.ImageType.Jpeg, 300, 260), Header(TestImages.Jpeg(300, 260)));
+            Assert.Equal((HTMLParser.ImageType.Png, 301, 261), Header(TestImages.Png(301, 261)));
+            Assert.Equal((HTMLParser.ImageType.Gif, 302, 262), Header(TestImages.Gif(302, 262)));
+            Assert.Equal((HTMLParser.ImageType.Bmp, 303, 263), Header(TestImages.Bmp(303, 263)));
+        }
+
         private static void ReadFromDisk()
         {
             // Clearing the state dictionary keeps ReadFromMemoryOrDisk from finding values in
